OMSI is only found through Steam when the current user's registry holds Steam's path. On a machine where Steam is installed in the usual way but was never started under this account, an OMSI install outside the C: default paths is reported as "OMSI nicht gefunden". The machine-wide Steam install should be checked as well.

FindOmsiDir asks the registry for exactly one value, SteamPath under HKEY_CURRENT_USER\Software\Valve\Steam. Steam writes that value per user, and only once the client has run under that account. If the launcher runs under another account, or Steam was installed but never started by this user, Registry.GetValue returns null. The whole Steam-library step is then skipped, and only the two fixed C: paths remain. A Steam install on D: with OMSI 2 in its library is therefore missed, and EnsureInstalled returns "OMSI nicht gefunden". Every other caller that builds paths from FindOmsiDir ends up with an empty or relative folder.

The Steam installer also records a machine-wide InstallPath under HKEY_LOCAL_MACHINE. On 64-bit Windows that value sits in the WOW6432Node view, otherwise under SOFTWARE\Valve\Steam. I will collect the Steam roots in a small private iterator that yields them in that order: the user's SteamPath first, then the two machine-wide InstallPath values. The existing loop then runs SteamLibraries for each root. That keeps the current order of preference. I considered adding more hard-coded drive paths to the fixed list, but that only guesses, while the registry states where Steam actually is. libraryfolders.vdf under the machine-wide root still lists every library, so nothing else has to change in SteamLibraries.

Each registry read gets its own try/catch, so a failure on one key no longer skips the others. The yield sits outside the try, which C# requires. When HKCU and HKLM name the same folder, once with forward slashes and once with backslashes, the same library is checked twice. That costs only another read of libraryfolders.vdf and one File.Exists per library, so I do not deduplicate. The result stays the same for anyone whose HKCU value already leads to OMSI, because that root is still tried first.

For example, with no HKCU value and InstallPath D:\Steam whose library holds OMSI 2, the present code returns "" and the new code returns D:\Steam\steamapps\common\OMSI 2. With HKCU SteamPath c:/program files (x86)/steam holding OMSI, both return the same path as before. A test should pin down the order of the roots and the fallback when the HKCU value is missing.

@@ -113,9 +113,7 @@
         catch { }
         try
         {
-            string steam = Registry.GetValue(
-                @"HKEY_CURRENT_USER\Software\Valve\Steam", "SteamPath", null) as string;
-            if (!string.IsNullOrEmpty(steam))
+            foreach (string steam in SteamRoots())
                 foreach (string lib in SteamLibraries(steam))
                 {
                     string path = Path.Combine(lib, "steamapps", "common", "OMSI 2");
@@ -129,6 +127,26 @@
         };
         foreach (string p in lauter) if (File.Exists(Path.Combine(p, "Omsi.exe"))) return p;
         return "";
+    }
+
+    /// Steam-Stammordner: zuerst der des angemeldeten Nutzers, dann die maschinenweite Installation.
+    private static IEnumerable<string> SteamRoots()
+    {
+        // HKCU holds SteamPath only after Steam has run for this user. The installer writes
+        // InstallPath under HKLM, in the WOW6432Node view on 64-bit Windows.
+        var keys = new[]
+        {
+            (@"HKEY_CURRENT_USER\Software\Valve\Steam", "SteamPath"),
+            (@"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Valve\Steam", "InstallPath"),
+            (@"HKEY_LOCAL_MACHINE\SOFTWARE\Valve\Steam", "InstallPath"),
+        };
+        foreach (var (key, name) in keys)
+        {
+            string root = null;
+            try { root = Registry.GetValue(key, name, null) as string; }
+            catch { }
+            if (!string.IsNullOrEmpty(root)) yield return root;
+        }
     }
 
     private static IEnumerable<string> SteamLibraries(string steamPath)
